When a confirmation or notification arrives a second time with an id the document circulation already holds, the MNS report manager attaches it again. A repeated confirmation also overwrites the circulation's send time. Make repeated delivery harmless for these two kinds: the caller should get back the document attached earlier, and the circulation, including its send time, should stay as it was. If the id already belongs to a document of another kind, refuse it with DocumentAlreadyExistException. First-time confirmations and notifications must work as today, and repeated protocols must still be refused.

The manager treats its three kinds of attachment unevenly. The header comment says only protocols are checked for an existing document with the same id, and the comments on AddConfirmation and AddNotification confirm that neither looks at what the circulation already holds. Both go straight to AddDocument with a factory that builds a new typed object around the circulation. Nothing in either method asks whether this proxy has been seen before.

For notifications that means a second object with the same id. For confirmations it is worse, because each one writes its own send time to SendTime and saves the circulation. So a repeat does not just duplicate a document, it can move a date that belongs to the report. What AddDocument does with a repeated id once it reaches storage I cannot say from here; probably it either stores a twin or fails late on a key. Neither is a good answer to a repeated delivery.

The obvious option is to call CheckDocumentDoesNotExist in both methods, as is done for protocols. I decide against it. The confirmation receiver passes a proxy and keeps the returned confirmation for its further work, so throwing on every repeat turns a harmless redelivery into a failure in that receiver. Returning the confirmation already attached keeps the call's contract: the caller still gets a Confirmation for that id. Protocols keep their refusal, since callers may rely on the exception and nothing here calls for changing it.

The lookup goes into one private generic helper, FindAttachedDocument, which uses dc.FindDocument with the proxy's id, the same kind of lookup the protocol check is built on. It has three outcomes. A free id gives null and the method carries on to AddDocument. An id held by a document of the requested type gives that document. An id held by anything else throws DocumentAlreadyExistException with the circulation and the id, because there is no correct object to return and attaching a second document under that id would be wrong. That last case is a new exception for confirmations and notifications, and callers should know about it.

Take a confirmation with id A and send time 10:00, delivered again with 10:05. Under the present code the second call builds another Confirmation for A, and SendTime ends at 10:05. With the lookup in front, the second call returns the first object, SendTime stays at 10:00 and the method does no save. If A were already the id of a protocol, the present code would still go on to attach a confirmation under it; the new code throws before AddDocument is reached.

The match is by id alone. If a repeat carries different content or times under the same id, they are ignored and the first delivery wins. I think that is right, since the id is what identifies the document, and it is also how the protocol check decides. A confirmation with a different id is still a new document and still overwrites SendTime, so the order of distinct confirmations matters exactly as before. The check is not a lock either: two simultaneous deliveries could both find the id free.

One thing still has to be checked. The helper decides the kind with an as cast, so if the persistence layer ever hands back a lazy proxy of a base type from FindDocument, a genuine repeat would look like a foreign kind and throw. Probably the circulation's documents come back as their concrete types, but a test against a reloaded circulation should settle it. It is also worth confirming that the confirmation receiver's later steps tolerate getting a document that has already been through them.

Tests should pin down that a repeated confirmation returns the same instance, leaves one document under the id and keeps the first send time; that a repeated notification returns the same instance; that a confirmation or notification using another kind's id throws; and that fresh ids still attach. A repeated protocol should still throw. The header and method comments describe the old behaviour, so they have to change as well.

@@ -2,8 +2,9 @@
  * Adds MNS-report operations to FnsReportManager: setting the report's file name, attaching
  * confirmation, protocol and notification documents, and recording the cryptography type. Each
  * attachment goes through the base AddDocument with a factory that builds the typed document
- * around the DC. Only protocols are checked for an existing document with the same id, and only
- * confirmations also change and save the DC.
+ * around the DC. A protocol whose id the DC already holds is refused, while a repeated confirmation
+ * or notification yields the document attached earlier. Only newly attached confirmations also
+ * change and save the DC.
  */
 using System;
 using TelnoVik.GARLENOR.LandaNex.Core.Data;
@@ -68,11 +69,17 @@
         }
 
         /// <summary>
-        /// No duplicate check is made. Each confirmation overwrites the DC's SendTime with its own
-        /// send time and saves the DC.
+        /// Each new confirmation overwrites the DC's SendTime with its own send time and saves the DC.
+        /// When the DC already has a confirmation with the proxy's id, that one is returned and the DC
+        /// is left as it is. Throws DocumentAlreadyExistException when the id belongs to a document
+        /// of another kind.
         /// </summary>
         public Confirmation AddConfirmation(MNSReportDC dc, IDocumentProxy documentProxy, DateTime sendTime, DateTime packageDateTime)
         {
+            var attachedConfirmation = FindAttachedDocument<Confirmation>(dc, documentProxy);
+            if (attachedConfirmation != null)
+                return attachedConfirmation;
+
             Confirmation confirmation = AddDocument(
                 documentProxy
                 , content => new Confirmation(dc, content, sendTime, packageDateTime));
@@ -95,10 +102,16 @@
         }
 
         /// <summary>
-        /// Unlike protocols, notifications are added without a duplicate-id check.
+        /// Unlike a protocol, a repeated notification is not refused: the one already attached with the
+        /// proxy's id is returned. Throws DocumentAlreadyExistException when the id belongs to
+        /// a document of another kind.
         /// </summary>
         public TelnoVik.GARLENOR.LandaNex.Core.Data.DocumentCirculations.MNSReport.FnsGprNotification AddNotification(MNSReportDC dc, IDocumentProxy documentProxy, DateTime createTime)
         {
+            var attachedNotification = FindAttachedDocument<TelnoVik.GARLENOR.LandaNex.Core.Data.DocumentCirculations.MNSReport.FnsGprNotification>(dc, documentProxy);
+            if (attachedNotification != null)
+                return attachedNotification;
+
             return AddDocument(
                 documentProxy
                 , content => new TelnoVik.GARLENOR.LandaNex.Core.Data.DocumentCirculations.MNSReport.FnsGprNotification(dc, content, createTime));
@@ -131,5 +144,24 @@
             if (dc.FindDocument(documentId) != null)
                 throw new DocumentAlreadyExistException(dc, documentId);
         }
+
+        /// <summary>
+        /// Returns the document of the requested kind that the DC already has with the proxy's id, or
+        /// null when the id is free. Throws DocumentAlreadyExistException when the id belongs to
+        /// a document of another kind.
+        /// </summary>
+        private static TDocument FindAttachedDocument<TDocument>(DC dc, IDocumentProxy documentProxy)
+            where TDocument : class
+        {
+            Guid documentId = documentProxy.Id;
+            var document = dc.FindDocument(documentId);
+            if (document == null)
+                return null;
+
+            var attachedDocument = document as TDocument;
+            if (attachedDocument == null)
+                throw new DocumentAlreadyExistException(dc, documentId);
+            return attachedDocument;
+        }
     }
 }
